On the activation start/stop panel, a value that fails its check gets an error message and then stays on screen looking just like an accepted one. It is not checked again until someone edits it, so once the message is closed nothing shows which field is still wrong. With twelve inputs on the panel that is easy to miss.

After a failed check, the caption beside the field should stand out in red, for the text boxes and the activation method alike. It should go back to normal when the value changes or a program line is loaded. Messages and the timing of checks stay as they are.

The panel has three places where user input is checked: the combo handler for the activation method, the key handler that reacts to Enter, and the validating handler that runs when focus leaves a text box. All three hand the value to a ProgramProcessesCC and catch whatever comes back. A DataValidatingException, direct or as the inner exception, becomes a translated message. Anything else is logged and shown in a plain error box.

What happens after the message is the weak point. Both text box handlers clear globalTextChanged in their finally block, whether or not the check threw. That is deliberate, because it stops the same message from coming back each time the user leaves the field. The side effect is that the refused text now sits in the box with the flag false, so neither Enter nor a focus change checks it again. Nothing on the panel separates it from a value that passed.

Take the activation time box and suppose the user types 999 over a stored 5 and the check refuses it. Today the message appears, the user closes it, the box reads 999, globalTextChanged is false, and the caption looks as it did before. If the user tabs on, the validating handler finds the flag false and does nothing. With the new behaviour the message is the same, but the caption of that box is red from the moment the check fails and stays red while 999 stands there.

I considered keeping globalTextChanged set after a failure, so that the check repeats. That brings back the message on every focus change, which the existing comments say is unwanted. I also considered restoring the last accepted value, but that throws away what the user typed and needs a second copy of every value. A visible mark costs the user nothing and leaves the timing of the checks alone.

For the mark itself I choose the caption and not the input. Every input already carries in its Tag the Name of the label beside it, so the link between the two exists and only has to be followed. The inputs are of two different control types, and either may probably have colouring of its own, whereas the captions are plain labels. Setting ForeColor on the label and calling ResetForeColor to undo it also means no old colour has to be remembered, since a reset label takes its colour from the panel again.

The three catch blocks for user input do the same work, and each of them would now need the same extra step. So I put the refusal path in one method, rejectInput, which sets the mark and then reports the exception through the same three branches in the same order. If I repeated the marking beside three copies of the reporting, one of them could easily drift later. The catch in setData stays as it is, because a line that fails to load has no single input to point at.

The mark goes on before the message. The plain error box holds the handler until the user closes it, and the translated one probably does too, so the caption is already red behind the message and the user can see which field it concerns.

The check may change the input before it throws. The combo handler already allows for this: its comment says validateCombo may change the combo text again. If a different text stands in the control afterwards, the refused value is gone, and a red caption would accuse the wrong one. So each handler remembers the text it is about to check, and rejectInput marks the caption only if the control still shows that same text.

Removing the mark follows the same idea that it belongs to one particular text. Any text change drops it. For the text boxes this goes in the shared TextChanged handler beside the line that sets globalTextChanged. For the combo it has to come before the isEditing test, because a change made during a check or a load skips everything inside that test. If the user edits 999 to 99, the caption returns to normal at the first keystroke, and the next Enter or focus change decides again. If they type 999 back, the flag is set, the check runs again, and a second refusal marks it again.

Loading needs one explicit step. Most loads change the text and so clear the mark by themselves, but not all do. Suppose 999 is refused for one line and the next line loaded really stores 999. The box gets the text it already has, no TextChanged is raised, and the caption would stay red over a valid stored value. So setData clears every mark once the fill calls have run. This sits inside the try, after the cast, so a line of the wrong type, which throws at the cast, does not wipe the marks from values that are still on screen.

Exceptions that are not validation errors also lead to a mark. If the chain of four Parent steps does not end at a ProgramProcessesCC, the cast throws and the value has not been checked at all. From the user's side that value is no more accepted than a refused one, so the red caption is right there too. The combo handler's comment about the generic branch has to change with this, because that branch now sits in rejectInput.

If an input has a Tag that matches no label, the lookup returns null and nothing is coloured. The message still appears, so the worst case is what the panel does today. I prefer that to an exception thrown inside a catch block, which would hide the real error.

One assumption should be checked against ProgramProcessesCC: that a refusal reaches this panel as an exception. The handlers are clearly written for that, with branches for DataValidatingException, but if some checks show their own message and return normally, those fields stay unmarked. It is also worth checking that no other code sets the colour of these captions, since a reset would undo it.

Tests should pin down a refused text box value that turns its own caption red and no other, through Enter and through focus loss, with exactly one message each time. They should cover the same for the combo, and an edit that turns the caption back. Two cases deserve particular care: loading a line whose stored value equals the refused text, which must end with a normal caption, and a check that replaces the text before it throws, which must leave the caption unmarked. An accepted value should never colour anything.

@@ -6,7 +6,8 @@
  * handler marks user edits in globalTextChanged. Text boxes are checked on Enter or on focus loss,
  * and the combo on each text change. All of these checks are handed to a ProgramProcessesCC found
  * four Parent levels up. Every handler reports errors the same way: validation exceptions as
- * translated messages, anything else logged and shown in an error box.
+ * translated messages, anything else logged and shown in an error box. When a check of user input
+ * fails, the label beside the input also turns red until the text changes or a line is loaded.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,10 @@
 		/// language.
 		/// </summary>
 		private Label lblA;
+		/// <summary>
+		/// Text colour of the label beside an input whose current text failed its check.
+		/// </summary>
+		private static readonly System.Drawing.Color rejectedColor = System.Drawing.Color.Red;
 
 		//-----------------------------------------------------------------------
 		public ActivationStartStop()
@@ -138,6 +143,9 @@
 				// still true, so neither the combo's TextChanged nor validation reacts to loading.
 				buildActivationMethod();
 				setFields();
+				// A stored value that equals the refused text raises no TextChanged, so the marks
+				// are cleared here and not left to the handlers.
+				clearRejectedMarks();
 			}
 			catch(Exception ex)
 			{
@@ -276,31 +284,103 @@
 		}
 
 		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Shared failure path of the three handlers that check user input. It marks the input and
+		/// then reports the exception. checkedText is the text that was handed to the check.
+		/// </summary>
+		private void rejectInput(Control input, string checkedText, Exception ex)
+		{
+			// The check may have put another text in the input before it threw. The refused value
+			// is then no longer on screen and there is nothing to mark.
+			if (input.Text == checkedText)
+			{
+				// Marked before the message, so the field can be seen while the message is open.
+				setRejectedMark(input, true);
+			}
+
+			if (ex is DataValidatingException)
+			{
+				GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+			}
+			else if(ex.InnerException is DataValidatingException)
+			{
+				GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+			}
+			else
+			{
+				GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void setRejectedMark(Control input, bool rejected)
+		{
+			Label inputLabel = getInputLabel(input);
+			if (inputLabel != null)
+			{
+				if (rejected)
+				{
+					inputLabel.ForeColor = rejectedColor;
+				}
+				else
+				{
+					// The labels have no colour of their own, so a reset gives them the colour
+					// of this control again.
+					inputLabel.ResetForeColor();
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void clearRejectedMarks()
+		{
+			foreach (Control c in this.Controls)
+			{
+				if (c is Label)
+				{
+					c.ResetForeColor();
+				}
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private Label getInputLabel(Control input)
+		{
+			// The Tag of every input holds the Name of the label beside it.
+			string labelName = input.Tag as string;
+			foreach (Control c in this.Controls)
+			{
+				if (c is Label && c.Name == labelName)
+				{
+					return (Label)c;
+				}
+			}
+			return null;
+		}
+
+		//-----------------------------------------------------------------------
 		private void cbActivationMethod_TextChanged(object sender, System.EventArgs e)
 		{
+			// A mark belongs to the refused text, so every change drops it, including changes made
+			// while isEditing is set.
+			setRejectedMark(cbActivationMethod, false);
 			// isEditing blocks re-entry. validateCombo may change the combo text again, and
 			// without the guard that change would start another validation.
 			if (!isEditing)
 			{
+				string checkedText = cbActivationMethod.Text;
 				try
 				{
 					// The cast requires this control to sit exactly four Parent levels below a
-					// ProgramProcessesCC. A different nesting throws, and the error falls into the
-					// generic branch below; the finally still resets isEditing.
+					// ProgramProcessesCC. A different nesting throws, and rejectInput shows it as
+					// a plain error box; the finally still resets isEditing.
 					isEditing = true;
 					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateCombo(sender, e);
 				}
 				catch(Exception ex)
 				{
-					if (ex is DataValidatingException)
-					{
-						Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-					}
-					else if(ex.InnerException is DataValidatingException)
-					{
-						Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-					}
-					else {Lanrarex.Ixvario.UI.Util.GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);}
+					rejectInput(cbActivationMethod, checkedText, ex);
 				}
 				finally
 				{
@@ -321,11 +401,12 @@
 			{
 				if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
 				{
+					string checkedText = ((AdvTextBox)sender).Text;
 					// The key path passes the KeyEventArgs and null for the CancelEventArgs. The
 					// Validating handler does the reverse.
 					try
 					{
-						((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, e, null);
+						((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(checkedText, sender, e, null);
 						// Controls are keyed by TabIndex, so the order follows tabbing, not the
 						// order in which the controls were added.
 						foreach (Control c in this.Controls)
@@ -333,15 +414,7 @@
 					}
 					catch(Exception ex)
 					{
-						if (ex is DataValidatingException)
-						{
-							Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-						}
-						else if(ex.InnerException is DataValidatingException)
-						{
-							Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-						}
-						else {Lanrarex.Ixvario.UI.Util.GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);}
+						rejectInput((Control)sender, checkedText, ex);
 					}
 					finally
 					{
@@ -360,6 +433,7 @@
 			// Like the Enter path, it runs only if the text changed since the last validation.
 			if (globalTextChanged)
 			{
+				string checkedText = ((AdvTextBox)sender).Text;
 				// validateTextbox gets the CancelEventArgs here, so whatever it does with it
 				// applies to this focus change.
 				try
@@ -367,20 +441,12 @@
 					// Console output brackets the validation call. It appears only where a console
 					// is attached.
 					System.Console.WriteLine("Validating");
-					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender, null, e);
+					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(checkedText, sender, null, e);
 					System.Console.WriteLine("Done Validating");
 				}
 				catch(Exception ex)
 				{
-					if (ex is DataValidatingException)
-					{
-						Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-					}
-					else if(ex.InnerException is DataValidatingException)
-					{
-						Lanrarex.Ixvario.UI.Util.GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-					}
-					else {Lanrarex.Ixvario.UI.Util.GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);}
+					rejectInput((Control)sender, checkedText, ex);
 				}
 				finally
 				{
@@ -952,9 +1018,10 @@
 		/// </summary>
 		private void txtActivationTimeInSec_TextChanged(object sender, System.EventArgs e)
 		{
-			// This handler is shared by all eleven text boxes. It only marks that an edit
-			// happened; the checks run on Enter or on focus loss.
+			// This handler is shared by all eleven text boxes. It records that an edit happened
+			// and drops the mark of a refused text; the checks run on Enter or on focus loss.
 			globalTextChanged = true;
+			setRejectedMark((Control)sender, false);
 		}
 
 
